The log parameters window forgets a new size and position if it is closed while maximized or minimized. Someone who moves and resizes it, maximizes it and then closes it loses that arrangement: the settings still hold the geometry of some earlier session. Please make the window remember the last size and position it had in its normal state during the session, whatever state it is closed in. A session that never leaves the maximized state must still keep the previously saved geometry, and closing in the normal state must save what it saves today.

SaveLayoutSettings runs once, from OnClosing, and it always writes WindowState. It writes Width, Height and Position only if WindowState is Normal at that moment. The comment above it gives the purpose: a maximized session should not overwrite the remembered normal geometry. That protection is right, because the bounds of a maximized window are no use as normal bounds.

The gap is that the check looks at the state at closing time only. A session can spend an hour in the Normal state, be moved and resized, and then be maximized just before it closes. At that point the branch is skipped and the new arrangement is dropped without a sign. The same happens when the window is minimized at closing, since any state other than Normal skips the branch.

Take stored values of 900 by 600 at (100, 80). The user drags the window to (300, 200), sizes it to 1200 by 800, maximizes it and closes it. Under the present lines the store gets "Maximized" as the state and keeps 900, 600, 100 and 80. What I want is the same "Maximized" state together with 1200, 800, 300 and 200, so that leaving the maximized state in a later session can lead back to the arrangement the user last chose.

Simply dropping the Normal check is no answer. It would store the maximized bounds as if they were the normal ones, which is exactly what the comment warns about. The information has to be collected earlier, while the window is still in the Normal state, and kept until closing. So the window needs a small record of its last normal size and position, which I hold as a nullable NormalGeometry value.

I could also write to AppConfigStore each time the window moves. That would turn one drag into many updates of a shared config store, for values that matter only once. Keeping the record in memory and leaving the store update in the closing path preserves the present rhythm of one update per close attempt.

The delicate part is when to read the bounds. A window system may report the new position or size of a maximizing window before WindowState changes. If I read the bounds directly in the handler, I could see Normal together with maximized bounds and store the wrong thing. I therefore queue the reading on the UI dispatcher at Background priority and check WindowState when it actually runs. By then the events that belong to the same transition have probably been handled. The exact order differs between platforms, so this still has to be checked by hand on each desktop system that matters.

Three kinds of change should trigger a reading: a move, a resize and a state change. PositionChanged covers the first, and the constructor is a natural place to subscribe. For the others I override OnPropertyChanged and react to Width, Height and WindowState. Width and Height are the very properties the save code already stores, so watching them keeps the recorded values and the stored values the same quantity. Watching WindowState means that a return to Normal also refreshes the record. A drag raises many of these notifications, so a flag allows only one reading to wait in the queue at a time.

Tracking must not begin too early. While the window is being built and opened, its properties pass through values nobody chose. OnOpened calls LoadLayoutSettings after the base handler, so I switch tracking on right after that call and queue a first reading there. If the window has just been put into the maximized state, that first reading finds a state other than Normal and records nothing. If it opens in the Normal state, the record starts with the bounds it really has, even if the user never moves it.

That first reading has a small consequence worth stating. A window that opens in the Normal state, is not touched, and is then maximized and closed now writes its normal bounds, where today it writes no geometry. I think this is right: those are the last normal bounds of the session, and they also replace a stored position that no longer matches where the window actually appeared.

On closing, I take one more reading before the store update. If the window is Normal, this refreshes the record with the current Width, Height and Position, so that path stores the same four values as now and does not depend on a queued reading having run. In any other state the call does nothing, and the earlier record is used. If the record is still null, geometry is left alone. For a session that opens maximized over 900 by 600 at (100, 80) and closes the same way, both the present and the new lines leave those four values as they are.

Some edge cases remain. If a close is cancelled, the window stays open, and tracking simply goes on because closing does not switch it off. A reading still queued when the window closes only sets a private field after the save is done, so it is harmless. If the user maximizes by dragging the window to a screen edge, the record may hold a spot from the middle of that drag, because the window is still Normal then. I accept that, since it is still a recent normal position and the size is the right one.

Nothing changes for callers. The dialog code creates the window with an object initializer that sets DataContext, and an existing test opens and closes it, so the parameterless constructor stays as it is from the outside. The stored settings keep their names and meaning too. The comment in SaveLayoutSettings does become false, because it says geometry is saved only in the Normal state, so I reword it, and I add a sentence on the new behaviour to the header comment.

A test should pin down three paths. In the first, the window is resized and moved while Normal, the dispatcher is allowed to drain, and the window is maximized and closed; the stored geometry must be the normal one and the state "Maximized". In the second, it opens maximized and closes without leaving that state, and the stored geometry must be untouched. In the third, it is resized and closed at once in the Normal state, without draining the queue, and the new size must still be stored. A variant of the first that closes minimized is cheap to add. Whether a headless platform imitates position changes well enough for the first case has to be checked; the size half alone would still be worth having.

@@ -2,11 +2,14 @@
  * Restores and saves this window's size, position, maximized state and the first column width of
  * the inner parameters grid, using the shared app config store. Loading runs once the window has
  * opened and saving runs as it closes. Before a saved position is reused, it is checked against
- * the working area of each screen, so the window cannot reopen fully off screen.
+ * the working area of each screen, so the window cannot reopen fully off screen. While the window
+ * is open, its last size and position in the Normal state are recorded, so they can be saved even
+ * if the window is maximized or minimized when it closes.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using GcsX.Models;
 using GcsX.Services;
@@ -15,9 +18,25 @@
 
 public partial class LogParametersWindow : Window
 {
+    /// <summary>
+    /// Size and position of the window as last seen in the Normal state.
+    /// </summary>
+    private readonly record struct NormalGeometry(double Width, double Height, Avalonia.PixelPoint Position);
+
+    // Stays null until the Normal state has been seen in this session.
+    private NormalGeometry? _normalGeometry;
+
+    // Off until the saved layout has been applied, so the sizes and positions the window passes
+    // through while it opens are not recorded.
+    private bool _tracksNormalGeometry;
+
+    // True while a reading waits in the dispatcher queue, so a drag queues only one at a time.
+    private bool _captureQueued;
+
     public LogParametersWindow()
     {
         InitializeComponent();
+        PositionChanged += (_, _) => QueueNormalGeometryCapture();
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e)
@@ -31,6 +50,21 @@
         // Runs after the base open handler, once the inner parameters control exists and can be
         // found in the visual tree.
         LoadLayoutSettings();
+
+        // The first reading covers a window that is maximized without being moved or resized.
+        _tracksNormalGeometry = true;
+        QueueNormalGeometryCapture();
+    }
+
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        if (change.Property == WidthProperty
+            || change.Property == HeightProperty
+            || change.Property == WindowStateProperty)
+        {
+            QueueNormalGeometryCapture();
+        }
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -84,17 +118,22 @@
 
     private void SaveLayoutSettings()
     {
-        // The window state is always saved, but size and position are saved only in the Normal
-        // state. This way a maximized session does not overwrite the remembered normal geometry.
+        // Takes the current geometry if the window closes in the Normal state. In any other state
+        // this does nothing, and the geometry recorded earlier in the session is used.
+        CaptureNormalGeometry();
+
+        // The window state is always saved, but size and position are saved only if the Normal
+        // state was seen in this session. This way a session that stays maximized does not
+        // overwrite the remembered normal geometry.
         AppConfigStore.Update(config =>
         {
             config.LogParametersWindowState = WindowState.ToString();
-            if (WindowState == WindowState.Normal)
-            {
-                config.LogParametersWidth = Width;
-                config.LogParametersHeight = Height;
-                config.LogParametersX = Position.X;
-                config.LogParametersY = Position.Y;
+            if (_normalGeometry is { } normal)
+            {
+                config.LogParametersWidth = normal.Width;
+                config.LogParametersHeight = normal.Height;
+                config.LogParametersX = normal.Position.X;
+                config.LogParametersY = normal.Position.Y;
             }
 
             // Save inner ParametersControl split width
@@ -111,6 +150,29 @@
     }
 
     /// <summary>
+    /// Records the normal geometry once the events already under way have been handled. While the
+    /// window is being maximized, its new bounds can arrive before the new window state, so reading
+    /// them at once could record maximized bounds as normal ones.
+    /// </summary>
+    private void QueueNormalGeometryCapture()
+    {
+        if (!_tracksNormalGeometry || _captureQueued) return;
+
+        _captureQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _captureQueued = false;
+            CaptureNormalGeometry();
+        }, DispatcherPriority.Background);
+    }
+
+    private void CaptureNormalGeometry()
+    {
+        if (WindowState == WindowState.Normal)
+            _normalGeometry = new NormalGeometry(Width, Height, Position);
+    }
+
+    /// <summary>
     /// A position counts as valid if the window overlaps at least one screen's working area by more
     /// than 100 by 50 pixels. For example, on a 1920-wide screen, a window at x 1850 shows only 70
     /// pixels, so it is rejected.
